RunAnalysis goes through default views to read the source rows and to create each acronym's summary row, and it finds a newly added row again by its position in a view. Make this direct, so it no longer depends on view order. Report totals must not change.

When the Select call finds no row for an acronym, the present code builds newDR, fills it, adds it to EstimatedFunds, and then assigns dr from the last entry of the table's DefaultView. The object I need is already in hand at that point. The fetch by Count - 1 only gives the same row because the view has no sort and no filter, which is why a comment has to defend it. The other uses of DefaultView, here and in the loop header, go from a table to its view and straight back to the same table through .Table, so they add nothing.

I build the new row directly in dr and add that, so both branches of the lookup simply leave dr pointing at the right row. A DataRow keeps its identity when it joins the table's Rows, so later writes to dr land in the table. I also read the acronym once per source row, since the filter and the new row both need the same string. Giving the decimal columns a default of zero would remove the inner loop too, but it would alter column metadata on a table that probably reaches the report designer, so I leave the zeroing where it is.

For a first row with acronym O'Neil, the filter is still acronym = 'O''Neil', no row matches, and both versions end with a zeroed row holding O'Neil. The difference shows only if the view is sorted or filtered. With ABC and XYZ present, an ascending sort on Acronym and MNO arriving, the present code picks XYZ as the last entry and would charge MNO's cost there. The new code keeps MNO. I see no sort being set here, so ordinary totals stay as they are.

A test should pin one summary row per distinct acronym, in order of first appearance, with a repeated acronym reusing its row and an apostrophe surviving unchanged. Source rows are still visited in table order, because .Table.Rows already ignores any sort or filter on the view.

@@ -59,27 +59,26 @@
         public void RunAnalysis()
         {
             // go through the big table and 
-            foreach (DataRow R in FormProficioReports.dataSet.Tables[0].DefaultView.Table.Rows)
+            foreach (DataRow R in FormProficioReports.dataSet.Tables[0].Rows)
             {
+                String Acronym = R["acronym"].ToString();
+
                 // Finds the summary row for this acronym; apostrophes are doubled so a value such
                 // as O'Neil becomes the literal 'O''Neil' instead of ending the filter string
                 // early. With the DataTable default of case-insensitive comparison, acronyms
                 // differing only in case share one row, kept under the spelling seen first.
-                DataRow[] drArray = this.EstimatedFunds.Select("acronym = '" + R["acronym"].ToString().Replace("'", "''") + "'");
+                DataRow[] drArray = this.EstimatedFunds.Select("acronym = '" + Acronym.Replace("'", "''") + "'");
                 DataRow dr;
                 if (drArray.Length == 0)
                 {
-                    DataRow newDR = this.EstimatedFunds.DefaultView.Table.NewRow();
-                    newDR["Acronym"] = R["acronym"].ToString();
+                    dr = this.EstimatedFunds.NewRow();
+                    dr["Acronym"] = Acronym;
                     // Zeroing every decimal column up front is required: the sums below unbox the
                     // current value with (decimal), which throws on DBNull.
                     foreach (DataColumn column in this.EstimatedFunds.Columns)
                         if (column.DataType == typeof(decimal))
-                            newDR[column] = 0m;
-                    this.EstimatedFunds.DefaultView.Table.Rows.Add(newDR);
-                    // The row just added is the last one in the unsorted, unfiltered DefaultView,
-                    // so this is newDR itself.
-                    dr = this.EstimatedFunds.DefaultView[this.EstimatedFunds.DefaultView.Count - 1].Row;
+                            dr[column] = 0m;
+                    this.EstimatedFunds.Rows.Add(dr);
                 }
                 else
                     dr = drArray[0];
